The home menu is decided once, when the page is built. If an administrator grants or withdraws one of the user's roles while they are signed in, the menu does not change. New areas stay hidden and removed areas stay tappable until the user signs out and back in, which creates a new home page.

The menu should follow the user's current roles whenever they come back to it. The entries should be left as they are when nothing has changed, so returning from a page does not needlessly rebuild the list.

Today the constructor calls UserDataAccess.GetAllUserRoles once for App.LoggedInUser.userid. It runs the six UserRoleManager checks and hands the resulting list to a ListView that is a local of the constructor. Nothing touches that list again. The existing comment says so plainly: roles are read once at construction, so a role change shows only on a new HomePage. A new HomePage is created at sign-in and at app start, where it becomes the root of a NavigationPage. So for the whole signed-in session the menu is frozen at whatever the roles were at sign-in.

The cause is structural. Building the items is part of the constructor, and the ListView is only reachable from inside it. To refresh, I need to run the role checks again from outside the constructor, and I need to reach the list view from there.

The natural moment to refresh is when the page appears. Every entry pushes a page on top of the home page, so the user always comes back through OnAppearing. That is exactly when a changed role should show. I override OnAppearing, call the base, and then call a RefreshMenu method. The ListView becomes a field next to warehouseLabel. The six checks move unchanged into a BuildMenuItems method that reads the roles and returns a fresh List<NavigationMenuItem>. The labels, icons, page types and their order stay as they are, including the transfer role unlocking both the move-inventory and the warehouse-transfer entries.

I considered polling, or a messenger registration like the one that keeps the warehouse label current. Nothing in this page sends a role-change message, though, and inventing a message nobody sends would not help. A timer would query the database while the user is not even looking at the menu. Re-reading on appearing costs one roles query each time the user returns, which is the same query the constructor already makes.

Simply assigning a new ItemsSource on every appearance would reset the list each time the user comes back, even when nothing changed. RefreshMenu therefore compares the page types of the current items with those of the newly built ones, using Select and SequenceEqual. It only replaces ItemsSource when they differ. Page type is the right key: each entry is identified by the page it opens, and the tap handler already dispatches on PageType. The labels come from ZenStrings and Lexicon, the same for a given set of roles, so they do not need comparing here. The first time round ItemsSource is null, the pattern match fails, and the items are assigned.

The constructor still fills the menu by calling RefreshMenu right after creating the ListView. The page then has its entries before it is shown, as today. The first OnAppearing reads the roles a second time and, finding the same page types, leaves the list alone. I accept that one duplicate read over a page that would otherwise be empty until it appears. The tap handler keeps working: it now refers to the field instead of the local, still clears SelectedItem, still sends the Reset message for InventoryList, and still creates the page through Activator.CreateInstance.

An example: a user signs in holding only the view-inventory role. The menu shows one entry opening InventoryList. While they are on the inventory list, the receive role is granted. Under the present lines, going back still shows that single entry. Under the new lines, OnAppearing builds the list InventoryList, ReceivePage, finds it differs from the one-entry list, and shows both. In the opposite direction, if the transfer role is withdrawn from someone who had the inventory and transfer entries, their next return to the menu shows only Inventory. Today they could keep tapping Move inventory and the transfer request until signing out. If the same user comes back with unchanged roles, the page-type sequences match and ItemsSource is not touched.

The comment about roles being read once becomes false, so I replace it with one saying the menu is filled from the current roles here and on every appearance. The comment about the transfer role moves with the checks into BuildMenuItems. The warehouse label is not part of this; the existing messenger registration keeps it current.

A test should pin down three things. A HomePage built for a given set of roles lists the same entries in the same order as before. Changing the roles and raising OnAppearing changes the entries to match. Raising OnAppearing with unchanged roles leaves the same ItemsSource instance in place. A user with no matching roles should still get an empty menu rather than an error, since BuildMenuItems returns an empty list in that case, just as the constructor did.

@@ -20,6 +20,7 @@
     public class HomePage : ContentPage
     {
         Label warehouseLabel;
+        ListView menu;
 
         public HomePage()
         {
@@ -38,25 +39,10 @@
 
             new SettingsToolBarMenu().AddSettingsToolBar(this);
 
-            // Roles are read once at construction, so a role change shows only on a new HomePage.
-            // The transfer role unlocks two entries: moving inventory and requesting a warehouse
-            // transfer.
-            List<Roles> roles = UserDataAccess.GetAllUserRoles(App.LoggedInUser.userid);
-            var items = new List<NavigationMenuItem>();
-            if (UserRoleManager.CheckViewInventoryRole(roles))
-                items.Add(new NavigationMenuItem(ZenStrings.Inventory, typeof(InventoryList), "inventory.png"));
-            if (UserRoleManager.CheckTransferRole(roles))
-                items.Add(new NavigationMenuItem(ZenStrings.MoveInventory, typeof(MoveInventoryPage), "moveinventory.png"));
-            if (UserRoleManager.CheckStockTakerRole(roles))
-                items.Add(new NavigationMenuItem(Lexicon.GetConcept("CYCLECOUNT", false), typeof(CycleCountPage), "cyclecount.png"));
-            if (UserRoleManager.CheckPickerRole(roles))
-                items.Add(new NavigationMenuItem(string.Format(ZenStrings.Picking, Lexicon.GetConcept("CUSTOMERORDER", false)), typeof(PickingPage), "picking.png"));
-            if (UserRoleManager.CheckReceiveRole(roles))
-                items.Add(new NavigationMenuItem(ZenStrings.Receiving, typeof(ReceivePage), "receiving.png"));
-            if (UserRoleManager.CheckTransferRole(roles))
-                items.Add(new NavigationMenuItem(string.Format(ZenStrings.RequestWarehouseTransfer, Lexicon.GetConcept("WAREHOUSETRANSFER")), typeof(TransferOrderRequestPage), "transfer.png"));
-
-            var menu = new ListView { ItemsSource = items, ItemTemplate = new DataTemplate(typeof(MenuItemCell)) };
+            // The menu is filled from the user's current roles here and again each time the page
+            // appears, so a role change shows as soon as the user returns to the menu.
+            menu = new ListView { ItemTemplate = new DataTemplate(typeof(MenuItemCell)) };
+            RefreshMenu();
             menu.ItemTapped += async (s, e) =>
             {
                 // Clearing the selection leaves no row highlighted when the user comes back to the
@@ -75,5 +61,51 @@
 
             Content = new VerticalStackLayout { Children = { warehouseLabel, menu } };
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Roles may have changed while another page was open.
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Reads the user's roles again and replaces the menu entries only when the permitted
+        /// areas differ from the ones shown, so an unchanged menu is left as it is.
+        /// </summary>
+        void RefreshMenu()
+        {
+            var items = BuildMenuItems();
+            if (menu.ItemsSource is List<NavigationMenuItem> current
+                && current.Select(i => i.PageType).SequenceEqual(items.Select(i => i.PageType)))
+            {
+                return;
+            }
+            menu.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// One entry per area the user's current roles permit, in menu order.
+        /// </summary>
+        List<NavigationMenuItem> BuildMenuItems()
+        {
+            // The transfer role unlocks two entries: moving inventory and requesting a warehouse
+            // transfer.
+            List<Roles> roles = UserDataAccess.GetAllUserRoles(App.LoggedInUser.userid);
+            var items = new List<NavigationMenuItem>();
+            if (UserRoleManager.CheckViewInventoryRole(roles))
+                items.Add(new NavigationMenuItem(ZenStrings.Inventory, typeof(InventoryList), "inventory.png"));
+            if (UserRoleManager.CheckTransferRole(roles))
+                items.Add(new NavigationMenuItem(ZenStrings.MoveInventory, typeof(MoveInventoryPage), "moveinventory.png"));
+            if (UserRoleManager.CheckStockTakerRole(roles))
+                items.Add(new NavigationMenuItem(Lexicon.GetConcept("CYCLECOUNT", false), typeof(CycleCountPage), "cyclecount.png"));
+            if (UserRoleManager.CheckPickerRole(roles))
+                items.Add(new NavigationMenuItem(string.Format(ZenStrings.Picking, Lexicon.GetConcept("CUSTOMERORDER", false)), typeof(PickingPage), "picking.png"));
+            if (UserRoleManager.CheckReceiveRole(roles))
+                items.Add(new NavigationMenuItem(ZenStrings.Receiving, typeof(ReceivePage), "receiving.png"));
+            if (UserRoleManager.CheckTransferRole(roles))
+                items.Add(new NavigationMenuItem(string.Format(ZenStrings.RequestWarehouseTransfer, Lexicon.GetConcept("WAREHOUSETRANSFER")), typeof(TransferOrderRequestPage), "transfer.png"));
+            return items;
+        }
     }
 }
